A nested chunk script can only work on a context that shares every collection with its outer script. Anything the inner script defines leaks outward: its tilesets, variables, stamps and groups all land in the outer script's lists. Redefining a tileset with the "even if already set" form empties the outer script's possibility lists. Cleaning up the inner context also releases the outer stamps.

We need a way to open a nested scope instead. The scope should see everything the outer context has defined. What it defines itself should shadow the outer definitions without changing them, and should be released on its own.

Today the only way to derive one context from another is CreateCopy. It copies the four bounds by value and hands over the very same list objects for Variables, Tilesets, Stamps, EntityTypeGroups and LayerTypeGroups. That suits its current use: the unbounded sub-chunk invocation takes a copy, runs, and reads IntraChunkFocalPoint back off it. Anything the inner script does lands in the outer lists, though. CreateNewTileset, CreateNewVariable, CreateNewStamp and the two group creators all append to whichever list the copy holds, and that list is the outer one whenever it already existed.

The sharpest case is SetTilesetEvenIfAlreadySet. It finds the tileset with GetTilesetByName and, when one exists, replaces both EntityPossibilities and LayerPossibilities with new empty lists. Through a copy, that tileset object belongs to the outer script too. Suppose the outer script has "Crate" mapped to "CardboardCrate" and an inner script calls SetTilesetEvenIfAlreadySet("Crate", "", "", tier). The outer script's crate tileset then ends up with two empty lists, and it stays that way after the inner script finishes. CleanupAfterAllUseIsDone on the copy has the same problem: it cleans up every stamp in the shared list and clears it, so the outer context loses its stamps as well.

What I want is a nested scope that reads through to its parent but writes only locally. I am not changing CreateCopy's sharing, because the current sub-chunk invocation is built around it and changing what the outer context sees afterwards would alter existing generation. Instead I am adding a separate way to open a child context. The child keeps a private link to the context it came from, starts with every list null, and copies the bounds. Because the link is private and every existing context is built with it null, nothing that exists today behaves differently.

I considered snapshotting instead: building the child with fresh lists that copy the parent's entries. It fails on both counts. A snapshot misses anything the parent defines after the child is opened. It also still shares the tileset objects themselves, so SetTilesetEvenIfAlreadySet inside the child would still empty the parent's possibility lists. A live parent link avoids both problems, and it costs only one extra step per lookup when nothing matches locally.

Each lookup becomes "local first, then parent". GetVariableByCharacter, GetEntityTypeGroupByName and GetLayerTypeGroupByName currently return null straight away when their list is null. They now scan the local list only if it exists, and otherwise, or on a miss, ask the parent when there is one. With no parent they still end in return null. So a plain context answers exactly as before: the first local match, or null.

Tilesets need one more distinction. GetTilesetByName keeps its public meaning of "visible from here", including through the parent. The old body becomes a private local-only lookup, and the public method calls that first. SetTilesetOnlyIfNotAlreadySet keeps using the public lookup, which is right: if the parent already set the tileset, the child should accept it unchanged. SetTilesetEvenIfAlreadySet switches to the local-only lookup. A tileset found locally is reset as before. One that exists only in the parent is left alone, and a new local tileset is created to shadow it.

In the crate example, the child gets its own "Crate" whose possibility lists stay as Create leaves them, because both arguments are empty. The parent's crate still holds CardboardCrate. For a plain context, own and visible are the same, so that method behaves exactly as it does now. Its doc comment gains a sentence saying only local tilesets count as existing there.

Stamps follow the same shadowing rule rather than a union. GetRandomStampWithName gathers matches from the local list into the static buffer. If it finds any, it picks among them exactly as now. If it finds none and there is a parent, it delegates, and the parent clears and refills the buffer itself. Suppose the parent holds two stamps named "OutdoorMap" and the child holds none. A child lookup today, on a fresh context, would return null. Under the new logic it returns one of the parent's two, chosen with Random.Next(0, 2). If the child defines a single "OutdoorMap", it gets that one without drawing a random number, and the parent's two are not considered. A union would silently change the pick odds of existing stamp sets, so I am not doing that.

One small difference for plain contexts: when Stamps is null, the buffer is now cleared before returning null, where before it kept the previous pick's references. Nothing reads the buffer between calls, so the only effect is dropping stale references a little earlier.

CleanupAfterAllUseIsDone already releases only the stamps in this.Stamps. A child owns its own list, so cleaning it up leaves the parent's stamps alone. The method body can stay as it is, and its comment gains a sentence saying so.

Some choices about what the child copies. Script is passed through to the child, not left null as CreateCopy leaves it. Stamp placement writes Rows and Columns through Context.Script when a stamp sizes the chunk, and a child with a null Script would fail there. Since Script is the same object, such a write changes the shared script's dimensions, which is what an inner sizing stamp means anyway. The focal point fields start at their defaults in the child, the same as in a copy. Whoever opens the child decides whether to set ShouldSetIntraChunkFocalPoint and whether to read IntraChunkFocalPoint back.

CreateCopy also needs a small change: it carries the parent link over. Otherwise a copy of a child would see the child's lists but lose everything behind them. For copies of plain contexts the carried link is null, so they are unaffected.

The header comment claims the lookups return null when the list is missing or has no match. For a child that is no longer true, so I am updating it to say the search continues in the parent. The CreateCopy comment gains the note about the parent link. The creator comments still hold within one context's own list.

Tests should pin down these behaviours:
- A plain context gives the same results as before for each lookup, including null on an empty context.
- A child sees a parent variable, tileset, group and stamp when it has none locally.
- A local definition with the same name wins over the parent's.
- SetTilesetEvenIfAlreadySet in a child leaves the parent's tileset lists intact.
- SetTilesetOnlyIfNotAlreadySet in a child returns the parent's tileset.
- Cleaning up a child leaves the parent's stamp count unchanged.
- A copy of a child still resolves names defined in the parent.

@@ -3,8 +3,10 @@
  * tilesets, character variables, stamps, entity and layer type groups, and a focal point passed
  * between stamp placements. Each collection starts null and is created by the first matching
  * Create call; the by-name and by-character lookups scan linearly, return the first match, and
- * return null when the list is missing or has no match. CreateCopy shares the collection objects
- * with its source, and CleanupAfterAllUseIsDone releases the stamps.
+ * return null when the list is missing or has no match, except that a scoped child continues the
+ * search in the context it was opened from. CreateCopy shares the collection objects with its
+ * source, CreateScopedChild starts with empty collections of its own, and CleanupAfterAllUseIsDone
+ * releases the stamps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
     }
 
     /// <summary>
+    /// The context this one was opened from by CreateScopedChild, or null. Lookups that find no
+    /// local match continue in the parent; Create calls never write to it.
+    /// </summary>
+    private ChunkScriptContext Parent = null;
+
+    /// <summary>
     /// The bounds are copied by value, but the lists are the same instances, so additions made
-    /// through either context appear in both once a list exists; Script and the focal point fields
-    /// keep their defaults.
+    /// through either context appear in both once a list exists; the parent link is carried over,
+    /// while Script and the focal point fields keep their defaults.
     /// </summary>
     public ChunkScriptContext CreateCopy() {
         return
@@ -64,18 +72,39 @@
                 Tilesets = this.Tilesets,
                 Stamps = this.Stamps,
                 EntityTypeGroups = this.EntityTypeGroups,
-                LayerTypeGroups = this.LayerTypeGroups
+                LayerTypeGroups = this.LayerTypeGroups,
+                Parent = this.Parent
             }; 
     }
 
+    /// <summary>
+    /// Opens a nested scope: the bounds and Script are copied, every list starts null, and lookups
+    /// that find nothing locally fall back to this context. Anything created through the child
+    /// stays in the child, so a same-named tileset, variable, stamp or group defined there shadows
+    /// this context's one without changing it, and cleaning up the child releases only its own
+    /// stamps. The focal point fields keep their defaults.
+    /// </summary>
+    public ChunkScriptContext CreateScopedChild() {
+        return
+            new ChunkScriptContext() {
+                Script = this.Script,
+                LeftmostColumn = this.LeftmostColumn,
+                RightmostColumn = this.RightmostColumn,
+                TopmostRow = this.TopmostRow,
+                BottommostRow = this.BottommostRow,
+                Parent = this
+            };
+    }
+
     public ChunkScriptVariable GetVariableByCharacter( char Character ) {
-        if ( this.Variables == null )
-            return null;
-
-        for ( int i = 0; i < Variables.Count; i++ ) {
-            if ( Variables[i].Character == Character )
-                return Variables[i];
-        }
+        if ( this.Variables != null ) {
+            for ( int i = 0; i < Variables.Count; i++ ) {
+                if ( Variables[i].Character == Character )
+                    return Variables[i];
+            }
+        }
+        if ( this.Parent != null )
+            return this.Parent.GetVariableByCharacter( Character );
         return null;
     }
     /// <summary>
@@ -92,6 +121,17 @@
     }
 
     public ChunkScriptTileset GetTilesetByName( string Name ) {
+        ChunkScriptTileset tileset = GetOwnTilesetByName( Name );
+        if ( tileset != null )
+            return tileset;
+        if ( this.Parent != null )
+            return this.Parent.GetTilesetByName( Name );
+        return null;
+    }
+    /// <summary>
+    /// Looks only at this context's own list, never at the parent.
+    /// </summary>
+    private ChunkScriptTileset GetOwnTilesetByName( string Name ) {
         if ( this.Tilesets == null )
             return null;
 
@@ -132,10 +172,12 @@
     }
     /// <summary>
     /// An existing tileset has both lists reset to empty first, so an empty argument clears that
-    /// list instead of keeping its old entries.
+    /// list instead of keeping its old entries. Only this context's own tilesets count as existing
+    /// here: a tileset that is visible only through the parent is shadowed by a new local one and
+    /// left as it was.
     /// </summary>
     public ChunkScriptTileset SetTilesetEvenIfAlreadySet( string Name, string EntityPossibilities, string LayerPossibilities, int ForLocalTier ) {
-        ChunkScriptTileset tileset = GetTilesetByName( Name );
+        ChunkScriptTileset tileset = GetOwnTilesetByName( Name );
         if ( tileset != null ) {
             tileset.EntityPossibilities = new List<ChunkScriptEntityPossibility>();
             tileset.LayerPossibilities = new List<ChunkScriptLayerPossibility>();
@@ -156,21 +198,24 @@
     /// <summary>
     /// Fills the shared buffer with every stamp of that name and picks one uniformly, so three
     /// matches use Random.Next(0, 3); a single match is returned without drawing a random number.
+    /// Local matches shadow the parent's; only when there is none here does the pick move to the
+    /// parent.
     /// </summary>
     public ChunkScriptStamp GetRandomStampWithName( string StampName, MersenneTwister Random ) {
-        if ( Stamps == null )
-            return null;
-
         workingStamps.Clear();
-        for ( int i = 0; i < Stamps.Count; i++ ) {
-            if ( Stamps[i].StampName == StampName )
-                workingStamps.Add( Stamps[i] );
+        if ( Stamps != null ) {
+            for ( int i = 0; i < Stamps.Count; i++ ) {
+                if ( Stamps[i].StampName == StampName )
+                    workingStamps.Add( Stamps[i] );
+            }
         }
         if ( workingStamps.Count > 0 ) {
             if ( workingStamps.Count > 1 )
                 return workingStamps[Random.Next( 0, workingStamps.Count )];
             else
                 return workingStamps[0];
+        } else if ( this.Parent != null ) {
+            return this.Parent.GetRandomStampWithName( StampName, Random );
         } else {
             return null;
         }
@@ -188,13 +233,14 @@
         return stamp;
     }
     public ChunkScriptEntityTypeGroup GetEntityTypeGroupByName( string GroupName ) {
-        if ( this.EntityTypeGroups == null )
-            return null;
-
-        for ( int i = 0; i < EntityTypeGroups.Count; i++ ) {
-            if ( EntityTypeGroups[i].GroupName == GroupName )
-                return EntityTypeGroups[i];
-        }
+        if ( this.EntityTypeGroups != null ) {
+            for ( int i = 0; i < EntityTypeGroups.Count; i++ ) {
+                if ( EntityTypeGroups[i].GroupName == GroupName )
+                    return EntityTypeGroups[i];
+            }
+        }
+        if ( this.Parent != null )
+            return this.Parent.GetEntityTypeGroupByName( GroupName );
         return null;
     }
     /// <summary>
@@ -209,13 +255,14 @@
         return group;
     }
     public ChunkScriptLayerTypeGroup GetLayerTypeGroupByName( string GroupName ) {
-        if ( this.LayerTypeGroups == null )
-            return null;
-
-        for ( int i = 0; i < LayerTypeGroups.Count; i++ ) {
-            if ( LayerTypeGroups[i].GroupName == GroupName )
-                return LayerTypeGroups[i];
-        }
+        if ( this.LayerTypeGroups != null ) {
+            for ( int i = 0; i < LayerTypeGroups.Count; i++ ) {
+                if ( LayerTypeGroups[i].GroupName == GroupName )
+                    return LayerTypeGroups[i];
+            }
+        }
+        if ( this.Parent != null )
+            return this.Parent.GetLayerTypeGroupByName( GroupName );
         return null;
     }
     public ChunkScriptLayerTypeGroup CreateLayerTypeGroup( string GroupName ) {
@@ -230,7 +277,8 @@
     
     /// <summary>
     /// The list object is kept but emptied, so copies sharing it see no stamps; clearing the buffer
-    /// drops references left from the last pick.
+    /// drops references left from the last pick. A scoped child owns its own list, so cleaning it
+    /// up leaves the parent's stamps in place.
     /// </summary>
     public void CleanupAfterAllUseIsDone() {
         if ( this.Stamps != null ) {
